In advance mode, picks draw on the new reference minus what is already adjusted, but the check on the advance total compares it with the whole new reference. Advances can therefore exceed what is left without any message. When the check does fail, every advance in the grid is wiped. A pick made while over the balance still writes its full amount, partly into the ordinary adjustment columns. We want both to respect the same remaining balance: excess advances cut back from the last row upwards, earlier picks kept, over-balance picks adding nothing, and an empty new reference counting as zero.

In advance mode there are two opinions about how much can be advanced. The pick measures the advance total against txtNewref minus tbNewRefAmountAdjValue. AdvanceAdjustments measures the same total against txtNewref alone. Whatever is already adjusted against the reference is therefore invisible to the check that is supposed to police the limit.

Take a new reference of 1000 with 200 already adjusted, and two rows holding advances of 500 and 300. That uses the balance of 800 exactly. If the user lowers the reference to 900, the balance becomes 700, but the present check asks whether 800 is greater than 900 and lets it through. The grid is 100 over and nothing says so.

Lowering it to 700 instead shows the other weakness. Now 800 is greater than 700, the error appears, and the loop sets the advance base, invoice, local and native columns to 0 on every row. The balance is 500 and the first row's 500 would still fit, yet the user has to pick everything again. With many bills that is a lot of lost work for a small correction.

There is a third gap in the pick itself. When the advance total already exceeds the balance, the else branch accepts any non-negative dBillAmt and writes it in full to mAAdIDBaseCurrency, so the overrun grows. It also puts the invoice and local figures into the mAAID columns rather than the mAAdID ones, which leaves the row half in one mode and half in the other. For a bill balance of 400 at a CurrencyRate of 5, with differing currencies, the advance base gets 400 and mAAIDInvoiceCurrency gets 80.

I want one definition of the balance, so I put it in GetAdvanceBalance and have both the pick and the check use it. It returns the plain difference without clamping. The pick compares the remainder with zero, and a negative balance has to keep sending it to the over-balance branch. Only AdvanceAdjustments clamps at zero, because a cutback cannot leave less than no advance on the rows.

In the pick, the repeated expressions become decAdvLeft, the balance minus the advance total. Testing decAdvLeft >= 0 is the same condition as the total being at most the balance, and the later comparisons against dBillAmt, zero and the row's invoice balance keep their operators. For filled boxes the normal advance pick gives what it gives now.

An empty new-reference box does change. The outer conditions count it as 0, but the inner one calls Convert.ToDecimal on the raw text. With nothing adjusted, no advances and a non-negative bill amount, control reaches that call and it throws a FormatException. Reading both boxes through AmountFromText makes the remainder 0, and the row is simply left alone.

For the cutback I go from the last row upwards and take from each positive advance the smaller of its amount and the excess still to remove. Spreading the cut proportionally across all rows is possible, but it would turn every fully advanced bill into a partial one. Working from the end keeps the earlier rows whole and leaves at most one row partly cut. Grid order is only a proxy for pick order, but I see no record of pick order in this code to use instead.

A reduced row needs its other three amounts to follow. I could recompute them from the rates, but the pick fills them in three different ways depending on the row's currency and bMaintainInInvoiceCurrency, and repeating that choice invites drift. Scaling the stored invoice, local and native amounts by new base over old base keeps whatever rates the row was filled with. I multiply before dividing so that a recurring ratio does not add rounding error, and I read all three before writing any cell.

With the first example, lowering the reference to 900 now gives an excess of 100. The last row goes from 300 to 200, and an invoice amount of 60 on it becomes 40, while the first row stays at 500. Lowering it to 700 gives an excess of 300, so the last row ends at 0 in all four columns and the first row again keeps its 500. The same error text is shown in both cases, once per check.

When a pick arrives while the total is over the balance, I call AdvanceAdjustments and write nothing for the pick. Refusing the pick without repairing the overrun would leave the user stuck in that branch. After the cutback the total should equal the balance, so in a select-all run the following rows should take the normal branch with a remainder of zero rather than raise the message again. If the balance is negative and no advances exist, there is no excess and no message.

That branch also has to set m_iColIndex. It currently keeps whatever the column was before, and CalculateAmountToBeAdjust takes the column name and index as arguments, so the recalculation could run against an unrelated column. Pointing it at mAAdIDBaseCurrency matches the normal advance branch, and the comment about a leftover column then needs correcting. The word "mostly" in the summary of PickAdjustments1 stops being true as well.

One thing has to be confirmed outside these methods: that tbNewRefAmountAdjValue does not already include the advances shown in the grid. The pick subtracts both, so it already relies on them being separate, and the check now relies on it too. Grid text may also be rounded for display, in which case a very small leftover excess could be taken from the next row up; I accept that, since the total still ends at the balance. I also leave alone that a repeated pick does not add back the row's own amount, because that is a separate question.

Tests should pin the 900 and 700 cases with all four columns checked, a total exactly equal to the balance leaving rows untouched without a message, and a balance below zero clearing every positive advance. A pick made over the balance should leave the mAAID columns as they were and add nothing to the advances. An empty new reference should pick nothing and raise no exception.

@@ -49,8 +49,9 @@
     {
         /// <summary>
         /// Writes a picked amount into the grid row at m_iPickAmountControl, so a row must already
-        /// be selected. When cboAdjustBills.Tag is RefType.Advance it fills the mAAdID columns,
-        /// mostly; otherwise it fills the mAAID columns. It then recalculates the amount to be
+        /// be selected. When cboAdjustBills.Tag is RefType.Advance it fills the mAAdID columns, or
+        /// cuts the advances back and picks nothing when they already exceed the available
+        /// balance; otherwise it fills the mAAID columns. It then recalculates the amount to be
         /// adjusted from the column at m_iColIndex. The captions and line panel are refreshed only
         /// when the pick did not come from select-all.
         /// </summary>
@@ -88,10 +89,11 @@
                 decimal decBillTotAmt = Convert.ToDecimal(fgAdjustment.GetTotal("mAAdIDBaseCurrency"));
                 decimal decBillAdAmt = Convert.ToDecimal(fgAdjustment.GetTotal("mAAdIDInvoiceCurrency"));
 
-                // The available balance is txtNewref minus tbNewRefAmountAdjValue, and an empty
-                // txtNewref counts as 0. A pick from that balance is made only while the advance
-                // total does not exceed it; otherwise the branch below this if-block runs.
-                if (decBillTotAmt <= (Convert.ToDecimal((txtNewref.Text == string.Empty ? "0" : txtNewref.Text)) - Convert.ToDecimal(tbNewRefAmountAdjValue.Text)))
+                // What is left of the available balance once the advances in the grid are taken
+                // off. A pick is made only while this is not negative; otherwise the branch below
+                // this if-block cuts the advances back.
+                decimal decAdvLeft = GetAdvanceBalance() - decBillTotAmt;
+                if (decAdvLeft >= 0)
                 {
                     m_iColIndex = fgAdjustment.GetColumnIndex("mAAdIDBaseCurrency");
 
@@ -103,10 +105,10 @@
                     // remainder; otherwise the row receives the full dBillAmt. Example: new ref
                     // 1000, already adjusted 200, advance total 300 gives remainder 500. With
                     // dBillAmt 800 the remainder path is taken.
-                    if (Convert.ToDecimal(Convert.ToDecimal((txtNewref.Text == string.Empty ? "0" : txtNewref.Text)) - Convert.ToDecimal(tbNewRefAmountAdjValue.Text) - decBillTotAmt) <= dBillAmt)
-                    {
-                        // A remainder of zero or less writes nothing to the row.
-                        if ((Convert.ToDecimal(txtNewref.Text) - Convert.ToDecimal(tbNewRefAmountAdjValue.Text) - decBillTotAmt) > 0)
+                    if (decAdvLeft <= dBillAmt)
+                    {
+                        // A remainder of zero writes nothing to the row.
+                        if (decAdvLeft > 0)
                         {
 
 
@@ -116,7 +118,7 @@
                             // the remainder in both currencies, with the transaction remainder
                             // built from the TranCurr boxes and the invoice-currency advance
                             // total.
-                            if ((Convert.ToDecimal(txtNewref.Text) - Convert.ToDecimal(tbNewRefAmountAdjValue.Text) - decBillTotAmt) > Convert.ToDecimal(fgAdjustment.GetText(m_iPickAmountControl, "mBAIDInvoiceCurrency")))
+                            if (decAdvLeft > Convert.ToDecimal(fgAdjustment.GetText(m_iPickAmountControl, "mBAIDInvoiceCurrency")))
                             {
                                 RowBaseAmt = Convert.ToDecimal(fgAdjustment.GetText(m_iPickAmountControl, "mBAIDInvoiceCurrency"));
                                 RowTransactionAmt = Convert.ToDecimal(fgAdjustment.GetText(m_iPickAmountControl, "mBATDBillCurrency"));
@@ -124,7 +126,7 @@
                             }
                             else
                             {
-                                RowBaseAmt = Convert.ToDecimal(txtNewref.Text) - Convert.ToDecimal(tbNewRefAmountAdjValue.Text) - decBillTotAmt;
+                                RowBaseAmt = decAdvLeft;
                                 RowTransactionAmt = Convert.ToDecimal(txtNewrefTranCurr.Text) - Convert.ToDecimal(tbNewRefAmountAdjValueTranCurr.Text) - decBillAdAmt;
                                 fgAdjustment.SetCellText(m_iPickAmountControl, "mAAdIDBaseCurrency", RowBaseAmt);
                             }
@@ -183,28 +185,12 @@
                 }
                 else
                 {
-                    // Here the advance total already exceeds the available balance. A non-negative
-                    // pick is still written to the advance base column, while the invoice, local
-                    // and native figures are written to the mAAID columns. m_iColIndex keeps its
-                    // earlier value, normally the column from the last cell entry.
-                    if (dBillAmt >= 0)
-                    {
-                        fgAdjustment.SetCellText(m_iPickAmountControl, "mAAdIDBaseCurrency", dBillAmt);
-                        if (m_objBillFilter.iCurrencyId == iLineSelCurrID)
-                        {
-                            dTempTotAccRefAmt = Convert.ToDecimal(fgAdjustment.GetText(m_iPickAmountControl, "mAAIDInvoiceCurrency"));
-                            dBillAmt = Convert.ToDecimal(txtblkAmounttobeadjustTranCurr.Text) + dTempTotAccRefAmt;
-                            fgAdjustment.SetCellText(m_iPickAmountControl, "mAAIDInvoiceCurrency", dBillAmt);
-                            fgAdjustment.SetCellText(m_iPickAmountControl, "mAAIDLocalCurrency", dBillAmt * BaseLocalRate);
-                            fgAdjustment.SetCellText(m_iPickAmountControl, "mNativeCurrency", dBillAmt);//Direct Conversion
-                        }
-                        else
-                        {
-                            fgAdjustment.SetCellText(m_iPickAmountControl, "mAAIDInvoiceCurrency", dBillAmt / CurrencyRate);
-                            fgAdjustment.SetCellText(m_iPickAmountControl, "mAAIDLocalCurrency", (dBillAmt / CurrencyRate) * BaseLocalRate);
-                            fgAdjustment.SetCellText(m_iPickAmountControl, "mNativeCurrency", dBillAmt / m_objBillFilter.dRate);
-                        }
-                    }
+                    // Here the advance total already exceeds the available balance, so there is
+                    // nothing to pick from. The advances are cut back to the balance and the pick
+                    // itself adds nothing. m_iColIndex is set as for a normal advance pick, so
+                    // that CalculateAmountToBeAdjust works from the advance base column.
+                    AdvanceAdjustments();
+                    m_iColIndex = fgAdjustment.GetColumnIndex("mAAdIDBaseCurrency");
                 }
             }
             else
@@ -269,8 +255,7 @@
                     }
                 }
             }
-            // Uses the column named by m_iColIndex, which one of the branches above set or which
-            // was left over from the last cell entry.
+            // Uses the column named by m_iColIndex, which every branch above has set.
             string strInvoiceAmoutCol = fgAdjustment.Columns[m_iColIndex].Name;
 
             //To calculate AmountToAdjust
@@ -287,24 +272,77 @@
         }
 
         /// <summary>
-        /// If the advance base total across the grid exceeds the whole txtNewref value (empty
-        /// counts as 0), shows an error and zeroes the advance base, invoice, local and native
-        /// columns on every row. Any exception is shown in a message box.
+        /// Reads an amount from a text box or grid cell; an empty text counts as 0.
+        /// </summary>
+        private decimal AmountFromText(string strAmount)
+        {
+            return strAmount.Trim().Length == 0 ? 0 : Convert.ToDecimal(strAmount);
+        }
+
+        /// <summary>
+        /// The base amount open to advances: the new reference minus what is already adjusted
+        /// against it. It is negative when more is adjusted than txtNewref now holds. Example: new
+        /// reference 1000 with 200 already adjusted gives 800.
+        /// </summary>
+        private decimal GetAdvanceBalance()
+        {
+            return AmountFromText(txtNewref.Text) - AmountFromText(tbNewRefAmountAdjValue.Text);
+        }
+
+        /// <summary>
+        /// Takes decExcess off the advances, starting at the last row, so that the earlier rows
+        /// keep their amounts. Rows without a positive advance are left alone. Example: advances
+        /// of 500 and 300 with an excess of 100 become 500 and 200.
+        /// </summary>
+        private void CutBackAdvances(decimal decExcess)
+        {
+            for (int i = fgAdjustment.GridRows - 1; i >= 0 && decExcess > 0; i--)
+            {
+                decimal decRowAmt = AmountFromText(Convert.ToString(fgAdjustment.GetText(i, "mAAdIDBaseCurrency")));
+                if (decRowAmt <= 0)
+                {
+                    continue;
+                }
+                decimal decCut = Math.Min(decRowAmt, decExcess);
+                ReduceAdvanceRow(i, decRowAmt, decRowAmt - decCut);
+                decExcess -= decCut;
+            }
+        }
+
+        /// <summary>
+        /// Sets a row's advance base amount to decNewBase and scales its invoice, local and native
+        /// amounts by the same ratio, which keeps the rates the row was picked with. decOldBase
+        /// must be positive. Example: base 300 cut to 200 takes invoice 60 to 40.
+        /// </summary>
+        private void ReduceAdvanceRow(int iRow, decimal decOldBase, decimal decNewBase)
+        {
+            // All amounts are read before the first cell is written.
+            decimal decInvoice = AmountFromText(Convert.ToString(fgAdjustment.GetText(iRow, "mAAdIDInvoiceCurrency")));
+            decimal decLocal = AmountFromText(Convert.ToString(fgAdjustment.GetText(iRow, "mAAdIDLocalCurrency")));
+            decimal decNative = AmountFromText(Convert.ToString(fgAdjustment.GetText(iRow, "mNativeCurrency")));
+
+            fgAdjustment.SetCellText(iRow, "mAAdIDBaseCurrency", decNewBase);
+            fgAdjustment.SetCellText(iRow, "mAAdIDInvoiceCurrency", decInvoice * decNewBase / decOldBase);
+            fgAdjustment.SetCellText(iRow, "mAAdIDLocalCurrency", decLocal * decNewBase / decOldBase);
+            fgAdjustment.SetCellText(iRow, "mNativeCurrency", decNative * decNewBase / decOldBase);
+        }
+
+        /// <summary>
+        /// If the advance base total across the grid exceeds the balance open to advances, shows
+        /// an error and cuts the advances back to that balance from the last row up. Any exception
+        /// is shown in a message box.
         /// </summary>
         private void AdvanceAdjustments()
         {
             try
             {
-                if (Convert.ToDecimal(fgAdjustment.GetTotal("mAAdIDBaseCurrency")) > Convert.ToDecimal(Convert.ToDecimal((txtNewref.Text == string.Empty ? "0" : txtNewref.Text))))
+                // A negative balance leaves no room for advances, so the limit stops at 0.
+                decimal decLimit = Math.Max(0m, GetAdvanceBalance());
+                decimal decExcess = Convert.ToDecimal(fgAdjustment.GetTotal("mAAdIDBaseCurrency")) - decLimit;
+                if (decExcess > 0)
                 {
                     FMessageBox.Show(GlobalPref.GetResourceValueResx("msgTotalAdvanceAdjustmentAmountCannotBeMoreThanNewReferenceAmount"), Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                    for (int i = 0; i < fgAdjustment.GridRows; i++)
-                    {
-                        fgAdjustment.SetCellText(i, "mAAdIDBaseCurrency", 0);
-                        fgAdjustment.SetCellText(i, "mAAdIDInvoiceCurrency", 0);
-                        fgAdjustment.SetCellText(i, "mAAdIDLocalCurrency", 0);
-                        fgAdjustment.SetCellText(i, "mNativeCurrency", 0);
-                    }
+                    CutBackAdvances(decExcess);
                 }
             }
             catch (Exception ex)
